A Jumelle can trigger the energy flower again while its fireflies are still flying to or from the HUD. The second action moves the energy back at once and restarts every trail from the other end, so the previous trail jumps away mid-flight. The flower should ignore the action until the current transfer has arrived. Callers such as pillars should also be able to ask whether a transfer is still running.

VerifAction only checks Select and then the flower's Active flag. Suppose an active flower with Nombre 2 is used. The stock accepts the two units, Active becomes false and InsereEnergy starts trails 0 and 1. If the action comes again on the next frame, nothing holds it back. Active is now false, so the Remove(2) branch runs. Active flips back to true, and RetireEnergy moves each transfer object's Center to the HUD firefly and its Destination to the flower slots. It also reinitializes the generators. The trails that had just left the flower jump to the HUD and fly back, and the stock has changed twice within a few frames. The flower counts a transfer as finished only in Update, when a transfer object's Direction reaches Vector2.Zero and its generator's Actif goes false. That finish never gets a chance to happen.

The running state already exists, because a generator's Actif flag is exactly "this firefly is still in flight". I will expose it as a public read-only property that is true while any of the three generators is active. VerifAction will then refuse while it is true. I could have added a separate flag that InsereEnergy and RetireEnergy set and Update clears. That would duplicate what Actif already tracks and could drift out of step with it. Deriving the answer from the generators keeps one source of truth. It also lets the pillar wrapper, which forwards VerifZonage and VerifAction to its inner flower, probably query the same property without new plumbing.

I put the guard in VerifAction and not in VerifZonage on purpose. Select and the interaction guide should still reflect where the character stands. Only the energy exchange should wait. While the transfer runs, VerifAction returns false, just as it does when the stock refuses. Active, EventNow, the stock and the sound all stay untouched in that case, so the triggers see no event.

There are edge cases. Before the first Initialize the generator array holds nulls, so the property skips null entries instead of throwing. Slots past Nombre are never switched on, and Initialize sets every generator's Actif to false, so a flower with Nombre 1 reports only its single trail. Re-running Initialize also clears the state, which matches the comment there that running transfers are dropped. The last Update of a transfer still passes the final position to the generator after switching it off. The next action after arrival is accepted normally.

Take the same flower with Nombre 2, just emptied, and the action pressed again before Update has brought both trails home. Today the Remove branch succeeds, the stock loses 2 and both trails restart from the HUD. With the guard, VerifAction returns false and the stock keeps its 2 units. Active stays false. Once both transfer objects reach their destinations, the same press runs RetireEnergy as before. A test should use a flower whose generators are all inactive and check that the property is false. It should then call InsereEnergy and check that the property is true, and that VerifAction returns false without changing Active.

@@ -53,6 +53,22 @@
 		public int Nombre { get; set; }
 
 		public LightSource Light { get; set; }
+
+		/// <summary>
+		/// Indique si au moins une luciole est encore en cours de transfert entre la fleur et le HUD.
+		/// </summary>
+		public bool TransfertEnCours
+		{
+			get
+			{
+				// A generator stays Actif from InsereEnergy or RetireEnergy until Update sees its
+				// transfer object arrive, so any active one means a firefly is still in flight.
+				foreach ( var p in _particleGenerator )
+					if ( p != null && p.Actif )
+						return true;
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Position du centre de l'objet sur la grille
@@ -168,6 +184,11 @@
 			if ( !Select )
 				return false;
 
+			// While fireflies are still flying, the action is ignored so that the running trails
+			// finish before the energy can move again; Select and the guide are left as they are.
+			if ( TransfertEnCours )
+				return false;
+
 			// Add is tried only when the flower is active and Remove only when it is inactive, so
 			// at most one branch runs; if the stock refuses, nothing changes and false is
 			// returned.
